The hero information dialog fills itself in one long run of statements. Each numeric field repeats the same assign-and-format wording, and hero stats, talent values, the icon and the final player state update all sit together in Start. That makes it easy to pair a field with the wrong value, or to miss the formatting when a new stat is added, and hard to see which part does what. Please make the filling code shorter to read and separate its steps. The dialog must show exactly the same texts and icon, in the same order of work.

Start currently does everything the dialog needs. After wiring the action button to CloseButton it writes the name and description, then the hero's base stats, the level, the talent values, the icon, and last of all it calls SetStateMainHero. All of this is one flat sequence, so the only way to tell where the hero part stops and the talent part begins is to read the right-hand side of each statement.

The larger share of that sequence is repetition. Twenty-two statements have the same shape: a Text field, its text property, an assignment, and a call to FormatString around one number. Only two things vary, the field and the value, yet the rest is spelled out every time. The pairing of field and value is the part a reader has to check, and it is buried in the part that never changes.

The cause is that FormatString does only half of a job that is always done whole. It turns a float into a string and hands it back, and every caller shown in the filling code immediately stores that string in a text property. If the helper takes the Text as well as the number, the common part lives in one place and each remaining call is just a pair. So I am turning FormatString into ShowNumber, which takes both and does the assignment itself. It is private, so no other class can be calling it by its old name.

I considered a table of fields and values walked by a loop, since the list is so regular. It would need a pair type or two parallel arrays, and it would read every value before the first one is written, which is a small change in behaviour for no gain. Grouping the additional and reduction damage fields into arrays would be worse still: the Text fields are public members, probably assigned from a scene or prefab or by name, and reshaping them could break whoever fills them. Plain calls keep each pairing visible and leave those members alone.

The second half of the problem is that Start mixes levels. Once the numeric writes are short, it makes sense for Start to name its steps: ShowHeroStats, ShowTalents, ShowHeroIcon, and then the player state call. The groups already exist in the sequence, so I only draw the boundaries where they naturally fall. LevelText belongs with the hero part even though its number comes from the level-up manager, because it closes the description of the hero before the talents begin.

SubtitleText is the one awkward member. It is always "0" and sits between StartCurrencyText and ItemDropChanceText. Moving it elsewhere would tidy the grouping, but I have been asked to keep the order of work, so it stays where it is inside ShowTalents, and the summary of that method says so. It also stays a plain literal assignment: passing zero through the helper would give the same text but would suggest that it is a real value.

The number handling has to stay exactly as it is. Take an hp_max_base of 12.9: today FormatString casts it to 12 and returns "12", which is then stored in HpMaxText.text. With ShowNumber the same cast gives 12 and the same "12" is stored by the helper. For a talent value of -0.5, the cast truncates toward zero, so both forms show "0" rather than "-1" or "-0". The value parameter is still a float, so whatever converts to float at the call today converts the same way tomorrow.

Failure behaviour deserves a glance too. If one of the Text members is not assigned, the current statement throws when it reaches the text property, after the number has been read. In the new form the number is read as an argument and the exception comes from the assignment inside ShowNumber. It is the same exception at the same step in the sequence; only the stack trace differs. I am not adding any guard, because silently skipping a field would hide a badly wired dialog.

Two orderings matter and both must survive the split. SetNativeSize has to come after the sprite assignment, since it sizes the image to the sprite set at that moment, so the two statements stay together in ShowHeroIcon with the comment that explains them. SetStateMainHero is described as running after all fields have been filled, so Start calls it only after the three filling methods return, and its comment moves along with it.

The new methods rely on hero already being set, which used to be a concern internal to Start. The field's summary speaks of every read happening in Start, and that stops being accurate once ShowHeroStats and ShowHeroIcon do the reading. I am rewording it to say who reads the field and that Start sets it first. The overview at the top of the file also describes Start as doing the writing directly, so it should describe the steps instead.

Nothing outside the class should need to follow. The scene setup refers to the controller by its type, and a test finds it with FindObjectOfType, so neither depends on how the filling is arranged. The class name and the Text members referenced in these statements keep their names, and the helpers are all private, so the outward surface is the same.

For a test, the most useful check is one that gives every hero and talent value a distinct number and compares each Text with its own expected string. Distinct numbers matter because the real risk in this kind of rework is a swapped pair, such as small and big damage reduction, and equal values would hide it. It should include a fractional value like 12.9 and a negative one like -0.5 to pin the truncation, assert that SubtitleText reads "0", and confirm that the icon shows the hero's sprite at its native size.

@@ -1,9 +1,9 @@
 /*
  * Fills a hero information dialog once, when it starts, with the selected hero's base stats and
  * the current talent values, and sends the player back to the lobby when the dialog is closed.
- * Start runs base setup and clears talents, then reads the selected hero, wires the action button
- * to the close handler, writes every text field, sets the icon, and finally updates the player
- * state.
+ * Start runs base setup and clears talents, then reads the selected hero and wires the action
+ * button to the close handler. After that it fills the dialog in three steps, hero stats, talent
+ * values and icon, and finally updates the player state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +44,8 @@
         public Text ArmoredDamageReductionText;
         public Text BossDamageReductionText;
         /// <summary>
-        /// Set only in Start; every field read in Start depends on it being the selected hero.
+        /// Set only in Start, before ShowHeroStats and ShowHeroIcon run; both depend on it being the
+        /// selected hero.
         /// </summary>
         private HeroesAsset hero;
         /// <summary>
@@ -54,12 +55,12 @@
         private TalentData talents = Singleton<AssetDataBaseManager>.Instance2.Talents;
 
         /// <summary>
-        /// Truncates toward zero rather than rounding, so 12.9 shows as "12" and -0.5 as "0"; all
-        /// numeric fields in this dialog go through here.
+        /// Writes a number into a text field. Truncates toward zero rather than rounding, so 12.9
+        /// shows as "12" and -0.5 as "0"; all numeric fields in this dialog go through here.
         /// </summary>
-        private string FormatString(float value)
+        private void ShowNumber(Text field, float value)
         {
-          return ((int) value).ToString();
+          field.text = ((int) value).ToString();
         }
 
         /// <summary>
@@ -80,41 +81,62 @@
           // Adds one listener per Start call; the action button closes the dialog rather than
           // performing a separate action.
           this.ActionButton.onClick.AddListener(new UnityAction(this.CloseButton));
+          this.ShowHeroStats();
+          this.ShowTalents();
+          this.ShowHeroIcon();
+          // Passes the games asset's windowsOpen value with false, after all fields have been
+          // filled.
+          Singleton<PlayerController>.Instance2.SetStateMainHero(Singleton<AssetDataBaseManager>.Instance2.GetGamesAsset2().windowsOpen, false);
+        }
+
+        /// <summary>
+        /// Writes the hero's name, description, base stats and level.
+        /// </summary>
+        private void ShowHeroStats()
+        {
           this.NameText.text = LocalizationManager.GetTextByTag(this.hero.name_tag, false);
           this.DescriptionText.text = LocalizationManager.GetTextByTag(this.hero.description_tag, false);
-          this.HpMaxText.text = this.FormatString(this.hero.hp_max_base);
-          this.MpMaxText.text = this.FormatString(this.hero.mp_max_base);
-          this.PdefText.text = this.FormatString(this.hero.pdef_base);
-          this.AttacksPerTenSecText.text = this.FormatString(this.hero.attacks_per_10sec);
-          this.CritChanceText.text = this.FormatString(this.hero.crit_chance_base);
+          this.ShowNumber(this.HpMaxText, this.hero.hp_max_base);
+          this.ShowNumber(this.MpMaxText, this.hero.mp_max_base);
+          this.ShowNumber(this.PdefText, this.hero.pdef_base);
+          this.ShowNumber(this.AttacksPerTenSecText, this.hero.attacks_per_10sec);
+          this.ShowNumber(this.CritChanceText, this.hero.crit_chance_base);
           // The level field shows the total of spent points from the level-up manager, not a value
           // from the hero asset.
-          this.LevelText.text = this.FormatString(Singleton<LevelUpManager>.Instance2.GetTotalSpentPoints());
-          this.StartCurrencyText.text = this.FormatString(this.talents.start_currency);
+          this.ShowNumber(this.LevelText, Singleton<LevelUpManager>.Instance2.GetTotalSpentPoints());
+        }
+
+        /// <summary>
+        /// Writes the talent values and, after the start currency, the fixed subtitle.
+        /// </summary>
+        private void ShowTalents()
+        {
+          this.ShowNumber(this.StartCurrencyText, this.talents.start_currency);
           // The subtitle is always a fixed "0", unlike the other fields.
           this.SubtitleText.text = "0";
-          this.ItemDropChanceText.text = this.FormatString(this.talents.item_drop_chance);
-          this.HealthRegenText.text = this.FormatString(this.talents.health_regen);
-          this.BaseManaRegenText.text = this.FormatString(this.talents.base_mana_regen);
-          this.BaseMagicDamageText.text = this.FormatString(this.talents.base_magic_damage);
-          this.TowerDamageAdditionalText.text = this.FormatString(this.talents.tower_damage_additional);
-          this.SmallDamageAdditionalText.text = this.FormatString(this.talents.small_damage_additional);
-          this.BigDamageAdditionalText.text = this.FormatString(this.talents.big_damage_additional);
-          this.MagicDamageAdditionalText.text = this.FormatString(this.talents.magic_damage_additional);
-          this.ArmoredDamageAdditionalText.text = this.FormatString(this.talents.armored_damage_additional);
-          this.BossDamageAdditionalText.text = this.FormatString(this.talents.boss_damage_additional);
-          this.SmallDamageReductionText.text = this.FormatString(this.talents.small_damage_reduction);
-          this.BigDamageReductionText.text = this.FormatString(this.talents.big_damage_reduction);
-          this.MagicDamageReductionText.text = this.FormatString(this.talents.magic_damage_reduction);
-          this.ArmoredDamageReductionText.text = this.FormatString(this.talents.armored_damage_reduction);
-          this.BossDamageReductionText.text = this.FormatString(this.talents.boss_damage_reduction);
+          this.ShowNumber(this.ItemDropChanceText, this.talents.item_drop_chance);
+          this.ShowNumber(this.HealthRegenText, this.talents.health_regen);
+          this.ShowNumber(this.BaseManaRegenText, this.talents.base_mana_regen);
+          this.ShowNumber(this.BaseMagicDamageText, this.talents.base_magic_damage);
+          this.ShowNumber(this.TowerDamageAdditionalText, this.talents.tower_damage_additional);
+          this.ShowNumber(this.SmallDamageAdditionalText, this.talents.small_damage_additional);
+          this.ShowNumber(this.BigDamageAdditionalText, this.talents.big_damage_additional);
+          this.ShowNumber(this.MagicDamageAdditionalText, this.talents.magic_damage_additional);
+          this.ShowNumber(this.ArmoredDamageAdditionalText, this.talents.armored_damage_additional);
+          this.ShowNumber(this.BossDamageAdditionalText, this.talents.boss_damage_additional);
+          this.ShowNumber(this.SmallDamageReductionText, this.talents.small_damage_reduction);
+          this.ShowNumber(this.BigDamageReductionText, this.talents.big_damage_reduction);
+          this.ShowNumber(this.MagicDamageReductionText, this.talents.magic_damage_reduction);
+          this.ShowNumber(this.ArmoredDamageReductionText, this.talents.armored_damage_reduction);
+          this.ShowNumber(this.BossDamageReductionText, this.talents.boss_damage_reduction);
+        }
+
+        private void ShowHeroIcon()
+        {
           this.HeroIcon.sprite = this.hero.icon828_810.Value;
           // Must follow the sprite assignment, because it resizes the image to the size of
           // whichever sprite is set at the time of the call.
           this.HeroIcon.SetNativeSize();
-          // Passes the games asset's windowsOpen value with false, after all fields have been
-          // filled.
-          Singleton<PlayerController>.Instance2.SetStateMainHero(Singleton<AssetDataBaseManager>.Instance2.GetGamesAsset2().windowsOpen, false);
         }
     }
 }
